The transverse Mercator projection can only produce coordinates at true scale on the central meridian. Many grids, UTM-style ones with 0.9996 among them, reduce that scale, so their eastings and northings cannot be matched here and positions come out hundreds of metres off. Please let callers give the central meridian scale factor as an extra last constructor argument, honoured in both directions so that conversions still round-trip. False easting and false northing must stay unscaled. A factor that is not positive and finite should be refused with an ArgumentOutOfRangeException. The existing six-argument constructor must keep giving today's results.

The header comment states the limitation outright: no scale factor multiplies the result. The forward conversion bears that out. The northing is falseNorthing plus northingOffset, and the easting is falseEasting plus radiusOfCurvature times a series in longitudeTerm. Nothing between the ellipsoid distance and the grid coordinate can be adjusted, and the constructor takes only the ellipsoid, the origin and the two false offsets. A grid defined with a reduced central meridian therefore has no way to state that part of its definition.

The size of the gap is easy to work out. Take a point on the central meridian whose northingOffset is 1,000,000 metres, with a falseNorthing of 0. The present code gives a y of 1,000,000, whereas a grid with factor 0.9996 expects 999,600, which is 400 metres less. For an easting, take a falseEasting of 500,000 and a computed distance of 100,000 from the meridian. Today x is 600,000, and with the factor it becomes 599,960. The false offset stays whole and only the 100,000 shrinks.

That second example shows why the factor belongs inside the sum and not around it. Multiplying the finished x would also scale falseEasting and move the central meridian itself away from its published coordinate. So in the forward direction I multiply northingOffset and the radiusOfCurvature product, and leave falseEasting and falseNorthing alone. Since northingOffset already has the origin arc taken off, a point at the origin latitude on the central meridian still lands exactly on the false offsets, whatever the factor.

The inverse has to undo this at two points. The arc is originMeridionalArc plus the distance from falseNorthing, and only that distance is a grid length, so only it is divided by the factor; the origin arc is already an ellipsoid length. The easting term D likewise divides by radiusOfCurvature times the factor. With y at 999,600 in the example above, the present line adds 999,600 to the origin arc and the new one adds 1,000,000 apart from rounding, which is the distance the forward direction started from. With x at 599,960, the present D uses 99,960 and the new one effectively uses 100,000. Once D and the arc are back on the ellipsoid, the series that follow need no change.

I considered leaving the class alone and having callers pass a shrunken semiMajorAxis, since the distances are probably linear in it. That hides a grid property inside an ellipsoid parameter: the object would hold an axis that belongs to no real ellipsoid, and anyone reading the construction code would have to guess why. A named argument says what the grid definition says.

For the constructor I prefer a second overload to an optional parameter on the existing one. An optional parameter would alter the compiled signature, and already built assemblies that call the six-argument form would stop finding it. With an overload, the old form simply delegates with a factor of 1. Multiplying or dividing a double by 1 is exact, so its results do not shift even in the last digit. The new argument goes last, so the shared arguments keep their order.

The factor is now a divisor, so some values make no sense. Zero would collapse every point onto the false offsets and make the inverse divide by zero, a negative value would mirror the grid, and NaN or infinity would spread through everything. Both conversions always return true, so a caller would get no signal at conversion time; the constructor is the right place to refuse. I write the check as a negated greater-than because NaN fails every comparison and is caught that way without a separate test. Infinity needs its own check.

Tests should pin four things: six-argument results equal to those with an explicit factor of 1; offsets from the false origin at 0.9996 equal to 0.9996 times the unscaled ones; a forward and inverse round trip at 0.9996 that comes back as closely as it does at 1; and the exception for 0, a negative value, NaN and infinity. The header, the forward comment on the central meridian and the formula for D all describe unscaled behaviour, so their wording has to follow.

@@ -2,8 +2,10 @@
  * Maps latitude/longitude in radians to easting/northing and back with truncated series. The
  * constructor derives e² and the meridional arc of originLatitude. TryForward sums the point's
  * meridional arc with powers of the scaled longitude difference. TryInverse finds a footpoint
- * latitude from the northing and corrects it with powers of the scaled easting. No scale factor
- * multiplies the result. Both conversions always return true and pass height through.
+ * latitude from the northing and corrects it with powers of the scaled easting. The scale factor
+ * on the central meridian, 1 unless given to the constructor, multiplies the distances from the
+ * false origin in TryForward and is divided out again in TryInverse. Both conversions always
+ * return true and pass height through.
  */
 using System;
 
@@ -28,11 +30,32 @@
         private double originMeridionalArc;
 
         private double falseEasting;
+        /// <summary>
+        /// Ratio of grid distance to ellipsoid distance on the central meridian. It applies to the
+        /// offsets from falseEasting and falseNorthing, never to those two values themselves.
+        /// </summary>
+        private double scaleFactor;
         #endregion
 
         public TransverseMercator(double semiMajorAxis, double inverseFlattening, double originLatitude, double centralMeridian,
                            double falseEasting, double falseNorthing)
+            : this(semiMajorAxis, inverseFlattening, originLatitude, centralMeridian, falseEasting, falseNorthing, 1d)
         {
+        }
+
+        /// <summary>
+        /// Creates a projection whose central meridian is drawn at the given scale.
+        /// </summary>
+        /// <param name="scaleFactor">Scale on the central meridian, e.g. 0.9996; positive and finite.</param>
+        public TransverseMercator(double semiMajorAxis, double inverseFlattening, double originLatitude, double centralMeridian,
+                           double falseEasting, double falseNorthing, double scaleFactor)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(scaleFactor > 0) || double.IsInfinity(scaleFactor))
+            {
+                throw new ArgumentOutOfRangeException("scaleFactor", "The scale factor must be positive and finite.");
+            }
+            this.scaleFactor = scaleFactor;
             this.originLatitude = originLatitude;
             this.centralMeridian = centralMeridian;
             this.falseEasting = falseEasting;
@@ -73,7 +96,7 @@
                                                   out double x, out double y, out double outHeight)
         {
             // A = Δλ · cos φ; it is 0 on the central meridian, giving x = falseEasting and y =
-            // falseNorthing + M − M0.
+            // falseNorthing + scaleFactor · (M − M0).
             var longitudeTerm = (longitude - 
                                   this.centralMeridian) * Math.Cos(latitude);
             var tanSquared = Math.Tan(latitude) * Math.Tan(latitude);
@@ -108,10 +131,10 @@
              tanSquared
             + 6 * etaSquared) * Math.Pow(longitudeTerm, 4) / 24);
 
-            y = this.falseNorthing + northingOffset;
+            y = this.falseNorthing + this.scaleFactor * northingOffset;
             // Only odd powers of A appear, so mirror points get eastings symmetric about
             // falseEasting.
-            x = this.falseEasting + radiusOfCurvature * (longitudeTerm  - 
+            x = this.falseEasting + this.scaleFactor * radiusOfCurvature * (longitudeTerm  - 
                           tanSquared *
                           Math.Pow(longitudeTerm, 3) / 6 - (8 - 
                           tanSquared +
@@ -127,9 +150,10 @@
             latitude = 0;
             longitude = 0;
             outHeight = 0;
-            // Arc length from the equator along the central meridian to the footpoint.
+            // Arc length from the equator along the central meridian to the footpoint. Only the
+            // grid distance carries the scale factor; the origin arc is already on the ellipsoid.
             var meridionalArc = this.originMeridionalArc + 
-            (y - this.falseNorthing);
+            (y - this.falseNorthing) / this.scaleFactor;
             // μ: the arc divided by a times the linear coefficient of the arc series.
             var mu = meridionalArc / (this.semiMajorAxis * (
             1 - this.eccentricitySquared / 4 - 3 * this.eccentricitySquared *
@@ -149,9 +173,9 @@
                           Math.Tan(footprintLatitude);
             var radiusOfCurvature = this.semiMajorAxis / Math.Pow(1 - this.eccentricitySquared *
                              Math.Sin(footprintLatitude) * Math.Sin(footprintLatitude), 1d/2);
-            // D = (x − falseEasting)/N1; on the central meridian D = 0, so latitude is the
-            // footpoint latitude and longitude is centralMeridian.
-            var eastingTerm = (x - this.falseEasting) / radiusOfCurvature;
+            // D = (x − falseEasting)/(N1 · scaleFactor); on the central meridian D = 0, so
+            // latitude is the footpoint latitude and longitude is centralMeridian.
+            var eastingTerm = (x - this.falseEasting) / (radiusOfCurvature * this.scaleFactor);
             // Meridian radius of curvature a(1 − e²)/(1 − e²sin²φ1)^(3/2) at the footpoint.
             var meridianRadius = this.semiMajorAxis * (1 - this.eccentricitySquared) / 
                                        Math.Pow(1 -
